When the HART view shows a value other than loop current, a channel without a reading comes back as NaN and nothing says why. A loop that carries too little current, a loop where no device turned up, and a device whose reading failed all look identical, although each calls for a different action at the bench. Callers should be able to ask, per channel, what the most recent GetValues call found, including the case where no HART device was looked for at all. The values GetValues returns and the way devices are polled must stay as they are.

In the HART branch of GetValues every channel starts as float.NaN and only gets a number if a device is held and its reading succeeds. The reasons for staying NaN are all known inside the loop. The current is 3.0 or below and the device is set to null, or StartPolling leaves hartUniversalDevice[i] null, or the read throws and the empty catch of HartException swallows it. None of those facts is passed on to the caller when the loop moves on to the next channel.

The cost falls on whoever displays the result. An open loop needs wiring or supply checked, a loop with current but no device suggests a transmitter that does not speak HART or does not answer, and a failed read on a held device points at communication. With a bare NaN, the caller can at best guess between them by looking at the current separately.

I want to record the outcome per channel and let callers read it through a new method, GetChannelState, which returns a small enum, HartChannelState. Changing the signature of GetValues or encoding reasons in special float values would disturb existing callers, which expect numbers or NaN in the array. Letting HartException escape would be worse, because one bad channel would then stop the remaining ones from being filled.

I also consider working the state out on demand from loopCurrent and hartUniversalDevice. That fails in two ways. A failed read leaves no trace in either array, since the device is kept after the exception. And right after a switch away from loop current, a channel at 12.0 with a null device would be reported as having no device although nobody has polled for one yet. Storing what the last GetValues call saw avoids both, and it keeps the 3.0 limit in the one place that already applies it.

Take PV selected and a channel at 2.0. Today value[i] is NaN and that is all; with the new lines it is still NaN, and GetChannelState gives LowLoopCurrent. Take a channel at 12.0 with no device held, where StartPolling returns null: again NaN both before and after, but the state is NoDevice. If a device is held and reading PV throws HartException, the value is NaN and the state is ReadFailed, whereas a successful read gives the number and Connected.

The branch that copies measCurrent straight into value looks for no device, so it sets NotPolled for each channel. Without that, a state from an earlier HART pass would linger after the user switches to loop current. NotPolled is also the first enum member, so a fresh array reports it before GetValues has ever run. I know that the process type is switched at run time from a button in the calibrator application, so moving between the two branches is ordinary use.

Inside the loop I collect the outcome in a local and store it once the read is over. Otherwise a display asking from another thread could briefly see Connected for a device whose read is about to fail. StartPolling sits outside the try, so an exception from it still leaves GetValues as it does today; the channel then keeps its earlier state, which I accept because that call never finished. A current that is itself NaN satisfies neither comparison, so with no device held it ends as NoDevice without any polling. GetChannelState does no range check of its own, and an index outside the four slots fails as any array access would.

A test should pin down the state for each case: before the first call, after a loop current pass, at exactly 3.0, above 3.0 with no device, with a good read and with a throwing one. It should also confirm that a channel recovers from ReadFailed to Connected on the next good read, and that the returned numbers and NaNs match what they are now. This probably needs stand-ins for the multimeter and the HART link, as the class reaches for its own instances.

@@ -12,6 +12,37 @@
 
 namespace BradaTia.Instrument.Multimeters
 {
+    /// <summary>
+    /// Tells what the last GetValues call found on a channel.
+    /// </summary>
+    public enum HartChannelState
+    {
+        /// <summary>
+        /// No HART device was looked for, as when the loop current itself is shown.
+        /// </summary>
+        NotPolled,
+
+        /// <summary>
+        /// The loop current is too low for a HART device.
+        /// </summary>
+        LowLoopCurrent,
+
+        /// <summary>
+        /// The current is not too low, but the channel has no device.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// The channel has a device and reading it raised no HartException.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The channel has a device, but reading it raised a HartException.
+        /// </summary>
+        ReadFailed
+    }
+
     public class HartInfo
     {
         /// <summary>
@@ -25,6 +56,7 @@
 
         private HartUniversalDevice[] hartUniversalDevice = new HartUniversalDevice[4];
         private float[] loopCurrent = new float[4];
+        private HartChannelState[] channelState = new HartChannelState[4];
 
         /// <summary>
         /// Hart 생성자.
@@ -88,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the last GetValues call found on the channel (0 to 3), which tells why
+        /// its value is NaN.
+        /// </summary>
+        public HartChannelState GetChannelState(int channel)
+        {
+            return channelState[channel];
+        }
+
         public void GetValues(float[] value)
         {
             float[] measCurrent = new float[4];
@@ -104,6 +145,7 @@
                 for (int i = 0; i < 4; i++)
                 {
                     value[i] = measCurrent[i];
+                    channelState[i] = HartChannelState.NotPolled;
                 }
             }
             else
@@ -113,6 +155,7 @@
                     // A channel stays NaN when it has no device or when reading the device throws
                     // HartException.
                     value[i] = float.NaN;
+                    HartChannelState state = HartChannelState.NoDevice;
 
                     // For example, a channel at 12.0 with no device starts polling for channel
                     // index i with 0. At 2.0 its device is dropped. An existing device is reused
@@ -124,10 +167,13 @@
                     else if (loopCurrent[i] <= 3.0)
                     {
                         hartUniversalDevice[i] = null;
+                        state = HartChannelState.LowLoopCurrent;
                     }
 
                     if (null != hartUniversalDevice[i])
                     {
+                        state = HartChannelState.Connected;
+
                         try
                         {
                             if (processType == HartProcessType.PV)
@@ -145,8 +191,12 @@
                         }
                         catch (HartException)
                         {
+                            state = HartChannelState.ReadFailed;
                         }
                     }
+
+                    // Stored only now, so that no caller sees Connected before the read is over.
+                    channelState[i] = state;
                 }
             }
         }
